The follow-up work this chapter does on entering and on leaving is hard to read and risky to change. On leaving, the indicator save and the tender structure reload sit in nested conditions inside an argument. On entering, the tab choice repeats the same long property path in every branch, spells out the text tab twice, and checks the frame for null just before using it unconditionally. Please restructure both so that each step and its skip condition can be read on its own. Saving, reloading, tab selection, status texts and the order of steps must stay exactly as they are.

The chapter does its real work in two inline lambdas, each passed as a MethodDelegate to RefreshDataHandle. The one in MenuNavigationBeforeHandle follows the document save on leaving, and the one in MenuNavigationHandle finishes loading on entry. Both have grown into small methods written as arguments, so the call that starts the work and the work itself are read as one block. No wrong result follows from this today. The need comes from how much someone has to hold in mind before touching either lambda safely.

The leaving lambda has two levels of conditions. The outer one requires that FrmEvluationMethodInstance and its _frmMain both exist, and under it SaveDataToXmlFile runs. The inner one requires that _frmTenderStruct exists, and under it TenderStruct.xml is opened again and pnlExEnterpriseQualificationDetails is hidden. The reload therefore depends on the indicators form as well as on the tender structure form, but this only shows by matching braces. The order also matters: the file must be reread after the XML save, and only a comment deep inside the nesting says so.

The entry lambda has a different problem. Its switch on TabName has three branches, and two of them, "evaluationtext" and the default, assign the same EvaluationMethodTagType.Text. Each branch repeats the full Context.ApplicationMainForm.FrmEvluationMethodInstance path. The condition around the switch also tests that instance for null, yet the statement right after the block calls RefreshData on it without any test. The null test therefore protects nothing: a missing frame would fail on the next statement anyway. A reader can easily take it as a sign that null is a supported state here.

I want each lambda to become a named private method, with the RefreshDataHandle calls left where they are. SaveIndicatorData becomes the callback on leaving, and SelectTabAndRefresh becomes the callback on entry. Both lambdas take no arguments and return nothing, so void methods without parameters fit the same MethodDelegate. The status texts, the worker arguments and the final false stay untouched in both calls, which means the scheduling of the work does not change.

On the leaving side I split the work once more. SaveIndicatorData returns early when the frame or its _frmMain is null. Otherwise it saves the XML and calls ReloadTenderStructure. That second method returns early when _frmTenderStruct is null, and otherwise opens the file and hides the panel. Each precondition then sits directly above the step it governs. The ordering rule moves to the summary of ReloadTenderStructure, where someone thinking of calling it from another place will read it first.

I considered flattening the leaving lambda in place with early returns. That would remove the nesting, but a return inside a lambda inside a method that itself ends in return true is easy to misread, and the long argument would remain. I also considered moving the reload onto the tender structure form, since it mostly touches members of that form. That would spread the work over another class for no change in behaviour, and I would first have to check who else opens the structure there. Private methods in this class are enough.

For the tab choice, a single conditional expression states the rule better than the switch does. A non-empty name that lowers to "evaluationfactors" gives Factors, and every other non-empty name gives Text. I keep the ToLower call as it is instead of moving to a comparison that ignores case in some other way, because the two could differ for unusual casing under some cultures, and this work should not alter which tab opens. The comment beside the expression names "EvaluationText", so the second known name is still documented even though it needs no branch of its own.

Some concrete values confirm that the rule is the same. With TabName set to "EvaluationFactors", the switch lowers it to "evaluationfactors" and assigns Factors, and the conditional expression does the same. With "EvaluationText" the switch hits its first case and assigns Text, while the expression finds the strings unequal and also yields Text. With an unknown name such as "Summary" the switch falls to default and assigns Text, and so does the expression. With an empty or null TabName, both forms skip the assignment, so currentTagType keeps its value and only RefreshData runs.

The leaving side can be checked in the same way. If the user leaves before MenuNavigationHandle has ever run, FrmEvluationMethodInstance is null. Today the outer condition is false and nothing happens, and the early return in SaveIndicatorData gives the same outcome. If the frame and _frmMain exist but _frmTenderStruct is null, the XML is saved and no reload follows, before and after. If all of them exist, the sequence is SaveDataToXmlFile, then OpenTenderStruct with the path under Consts.EditPath, then the panel set to invisible.

Timing deserves care, because the callbacks probably run later than the call that registers them. The lambdas read the main form's properties when they execute, not when they are created. If I took the frame into a local in MenuNavigationHandle and passed it on, that read would move earlier. I therefore take the locals inside the callback methods, so the frame and TabName are still looked up at execution time. The _frmTenderStruct field is likewise read only after the XML save, as it is now.

Dropping the null test on the entry side does not turn a working case into a failing one. If the frame were null at that moment, RefreshData would throw a NullReferenceException today. In the new form the exception comes either from the tab assignment or from RefreshData, so its type is the same. I also leave the access through FrmTenderStructureFrame unguarded, as it is now. A missing outer frame still surfaces after the indicator data has been written, instead of being hidden by a restructuring that promises no change.

Two comments need to follow the code. The one above the _frmMain check says it must be set before the RefreshData below, but that call no longer sits below in the same method, so the comment should name SelectTabAndRefresh. The reason it gives, that the Factors tab dereferences _frmMain, still stands. The summary of MenuNavigationBeforeHandle should also say which method is the callback, since the body no longer spells that work out. The note about the worker doing nothing remains correct as written.

A test should pin down behaviour and not structure. For entry, it should cover the two known names in mixed case, one unknown name, and an empty name after the tab has been set to Text, and each time RefreshData should run once after the choice. For leaving, it should cover the three states above and check that the reload comes after the XML save. These forms probably need a running WinForms environment, so walking through the chapter by hand in those same states is the realistic minimum. Nothing outside the class needs to change, because both public overrides keep their signatures and the new methods are private.

@@ -35,37 +35,51 @@
 
         /// <summary>
         /// Returns true in every case; the save runs through RefreshDataHandle with the status text
-        /// "Saving file...".
+        /// "Saving file...", and SaveIndicatorData is its callback.
         /// </summary>
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
         {
 
             RefreshDataHandle(new AsynchLoader.DelegateThread(this.Context.ApplicationMainForm.FrmMain.SaveDocument), "正在保存文件...",
-            new MethodDelegate(
-                () =>
-                {
-                    // Both are null until MenuNavigationHandle has run once, since that is where
-                    // they are created; leaving before then skips the XML save and the tender
-                    // structure reload.
-                    if (this.Context.ApplicationMainForm.FrmEvluationMethodInstance != null && this.Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain != null)
-                    {
-                        this.Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.SaveDataToXmlFile();
-                        //同时更新招标文件结构中的数据
-                        if (this.Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct != null)
-                        {
-                            // The tender structure is reread from disk after SaveDataToXmlFile, so
-                            // it reflects the indicator data just saved.
-                            string fileName = Consts.EditPath + @"\Chapters\TenderStruct.xml";
-                            this.Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct.OpenTenderStruct(fileName);
-                            this.Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct.pnlExEnterpriseQualificationDetails.Visible = false;
-                        }
-                    }
-                }
-            ), false);
+            new MethodDelegate(SaveIndicatorData), false);
             return true;
         }
 
 
+
+        /// <summary>
+        /// Callback of the save on leaving: writes the indicator data to XML, then reloads the
+        /// tender structure.
+        /// </summary>
+        private void SaveIndicatorData()
+        {
+            // The frame and its _frmMain are null until MenuNavigationHandle has run once, since
+            // that is where they are created; leaving before then skips the save and the reload.
+            var evaluationFrame = this.Context.ApplicationMainForm.FrmEvluationMethodInstance;
+            if (evaluationFrame == null || evaluationFrame._frmMain == null)
+            {
+                return;
+            }
+            evaluationFrame._frmMain.SaveDataToXmlFile();
+            //同时更新招标文件结构中的数据
+            ReloadTenderStructure();
+        }
+
+        /// <summary>
+        /// Rereads the tender structure from disk. Must run after SaveDataToXmlFile, so that it
+        /// reflects the indicator data just saved.
+        /// </summary>
+        private void ReloadTenderStructure()
+        {
+            var tenderStruct = this.Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct;
+            if (tenderStruct == null)
+            {
+                return;
+            }
+            string fileName = Consts.EditPath + @"\Chapters\TenderStruct.xml";
+            tenderStruct.OpenTenderStruct(fileName);
+            tenderStruct.pnlExEnterpriseQualificationDetails.Visible = false;
+        }
 
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
         {
@@ -80,7 +94,7 @@
             }
             // Reassigned on every entry because the text tab reads ChapterInfo from it.
             Context.ApplicationMainForm.FrmEvluationMethodInstance._navigationControl = navigationControl;
-            // Must be set before the frame's RefreshData below, because the Factors tab
+            // Must be set before SelectTabAndRefresh runs, because the Factors tab
             // dereferences _frmMain.
             if (Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain == null)
             {
@@ -104,30 +118,7 @@
             {
 
             }), "正在加载评标方法数据...",
-            new MethodDelegate(
-                () =>
-                {
-                    // Matching ignores case, so "EvaluationFactors" opens Factors. Any other
-                    // non-empty name opens Text, and an empty TabName keeps the current tab, which
-                    // is Factors on first entry.
-                    if (!string.IsNullOrEmpty(this.TabName) && Context.ApplicationMainForm.FrmEvluationMethodInstance != null)
-                    {
-                        switch (this.TabName.ToLower())
-                        {
-                            case "evaluationtext":
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Text;
-                                break;
-                            case "evaluationfactors":
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Factors;
-                                break;
-                            default:
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Text;
-                                break;
-                        }
-                    }
-                    Context.ApplicationMainForm.FrmEvluationMethodInstance.RefreshData();
-                }
-            ), false);
+            new MethodDelegate(SelectTabAndRefresh), false);
             UpdateCurrentStateHandle();
             CallBackHandle();
         }
@@ -141,5 +132,23 @@
             this.Context.ApplicationMainForm.pnlLoading.Visible = false;
             Comm.Library.LogHelper.WriteLog(string.Format("完成{0}章节编写", ChapterName));
         }
+
+        /// <summary>
+        /// Callback of the load on entering: picks the tab from TabName, then refreshes the frame.
+        /// An empty TabName keeps the current tab, which is Factors on first entry.
+        /// </summary>
+        private void SelectTabAndRefresh()
+        {
+            var evaluationFrame = Context.ApplicationMainForm.FrmEvluationMethodInstance;
+            if (!string.IsNullOrEmpty(this.TabName))
+            {
+                // Matching ignores case, so "EvaluationFactors" opens Factors. Any other non-empty
+                // name, "EvaluationText" included, opens Text.
+                evaluationFrame.currentTagType = this.TabName.ToLower() == "evaluationfactors"
+                    ? EvaluationMethodTagType.Factors
+                    : EvaluationMethodTagType.Text;
+            }
+            evaluationFrame.RefreshData();
+        }
     }
 }
